Rendering a lookup field rewrites the field definition it is given. Column captions that come from a localization id are written back into the definition and the id is dropped, so any later rendering from the same definition repeats the first language instead of its own. Rework how the lookup call is put together so that rendering only reads the definition and captions are localized each time. The icon choice, currently spelled out separately for the picture and for the script, should follow one rule. What a first rendering sends to the browser must stay exactly as it is.

The lookup script needs the column definitions as XML, with each caption already in the user's language. Today the code gets there by taking `this.FieldDoc.Lookup.Columns` directly, walking its `Column` nodes, filling in an empty `Text` from the localized `LocalID`, removing `LocalID`, and then reading `InnerXml`. The string it ends up with is right, but the node it works on belongs to the field document, so building a piece of output has a lasting effect on the input.

That matters because the localization id is the only thing that lets a caption be translated again. Once `Text` holds a translated string and `LocalID` is gone, the `text == String.Empty` test is false on the next pass, and `Localize` is never asked. The field is built around a document it receives: `XField` creates it with `new Lookup(region, fieldDoc)`, so the field does not own that document and has no reason to assume it is the last one to read it.

Take a column `<Column LocalID="LCL_CITY" />` and suppose `Localize` gives "City" for one work area and "Stadt" for another. Under the present lines the first rendering turns the node into `<Column Text="City" />` and sends that. If the second work area renders from the same document, `Text` is already "City", the branch is skipped, and the second user gets "City" as well.

With the columns prepared on a copy, the first rendering still sends `<Column Text="City" />`, but the document keeps `<Column LocalID="LCL_CITY" />`. The second rendering finds an empty `Text` again, localizes the id for its own work area and sends `<Column Text="Stadt" />`. The first result is the same string as before, and only the later one changes.

Whether documents are really held across requests or users is something I still have to check in the configuration code. They probably are, since parsing view definitions for every request would be wasteful. Even if each request loads its own, a field document that changes merely because it was rendered is a trap, and two renderings within one request would already show it.

The simplest way to stop the mutation is a deep clone of the columns node before the loop. `CloneNode(true)` gives a detached subtree with the same owner document, so `SelectNodes("Column")` and `CreateAttribute` work on it as they do now, and `InnerXml` yields the same markup. The loop can keep its shape, which makes it easy to see that the rules for captions are unchanged.

I considered leaving the document in place and only keeping `LocalID` on it, so that a later pass could translate again. That would not help, because `Text` would still be filled after the first pass and it takes precedence, and `LocalID` would leak into the XML sent to the client. Restoring the attributes after reading `InnerXml` would work on a single thread, but if two requests share the document it leaves a window where one sees the other's half-finished state. A copy has neither problem.

Writing the column XML by hand into a `StringBuilder` is another route, and I reject it. A column may carry attributes or child content beyond `Text` and `LocalID`, and a handwritten writer would have to reproduce all of it along with the escaping. Cloning carries everything across without my needing to know what it is.

Since this block is really a self-contained step, I move it into its own method, `GetColumnsXml`, which returns the finished string. That leaves `GetLookupCallScript` to do what its name says, namely join the arguments in order. The replacement of `&amp;` by a space moves along unchanged, so a caption stored as `R&amp;D` still goes out as `R D`. That substitution may look odd, but the receiving side may depend on it, and it has nothing to do with this problem.

The same builder also repeats the icon rule. For the up image it tests whether `ImageUpPath` is empty, normalizes it if not, and otherwise uses the shared `lookup.gif`; the down image repeats this with `wait.gif`. `CreateFieldBody` then has a second copy of the up image rule for the picture itself, with a comment reminding the reader that the script applies the same default. When a comment has to hold two blocks together, it is better to have one block.

I therefore add `ResolveImageUrl`, which takes the configured path and the name of the shared image to fall back on. With an empty `ImageUpPath`, the picture and the script both get `SystemManager.RawWebPath` followed by `/Shared/Images/lookup.gif`, exactly as now. With a configured path, both get whatever `NormalizePathFromWebPath` puts into the ref argument, which still starts as an empty string. The comparison stays against `String.Empty` only, so no other input is treated differently.

Some cases deserve a second look. A column that already has a non-empty `Text` keeps it even when it also has a `LocalID`; the id is only stripped from what is sent. An existing but empty `Text` attribute is reused rather than appended a second time, so attribute order in the output does not move. A column with no `LocalID` still reaches `Remove` with a null attribute, as it does today, and I keep that call as it stands.

One consequence is visible outside the field: after rendering, the document's columns no longer carry the translated `Text`, and they still have `LocalID`. If some other code reads captions from the document and counts on a lookup having been rendered first, it would now see the untranslated definition. That seems unlikely, because it would depend on rendering order, but a search for readers of these columns is worth doing before this goes out. The cost of the change is one small subtree copied and the captions localized per rendering, which is negligible next to building the field.

A test should render the same field document twice with two work areas that localize one id differently, and check that each script carries its own caption. It should also compare the columns' `OuterXml` before and after rendering and expect no difference. For the icons, it should check that the picture's `ImageUrl` and the up image argument in the script agree, once with an empty path and once with a configured one, and that an empty `ImageDownPath` still gives `wait.gif`. Finally, a first rendering should be pinned to the full script string of today, since that is the part the browser depends on.

@@ -4,7 +4,8 @@
  * configured events, then wires a keyup handler produced by GetLookupCallScript and an image
  * onclick that calls the client lookup manager with the image's id. GetLookupCallScript assembles
  * one JavaScript call carrying the threshold, URL-encoded service parameters, column definitions,
- * output-copy data, two image URLs and the region id. Failures while building are reported through
+ * output-copy data, two image URLs and the region id. Column captions are localized on a copy of
+ * the definitions, so rendering only reads the field document. Failures while building are reported through
  * the message manager rather than thrown.
  */
 using System;
@@ -41,19 +42,9 @@
                 // The image id is the text box id plus an underscore, so the two stay distinct;
                 // the onclick handler passes this id to Lookup2.
                 image.ID = this.FieldDoc.UniqueID + "_";
-                if (this.FieldDoc.Lookup.ImageUpPath != String.Empty)
-                {
-                    String imageUrl = String.Empty;
-                    // The normalized URL comes back through the ref argument, which starts empty.
-                    this.Region.ViewControl.Application.PackageManager.NormalizePathFromWebPath(this.FieldDoc.Lookup.ImageUpPath, ref imageUrl);
-                    image.ImageUrl = imageUrl;
-                }
-                else
-                {
-                    // With no configured image the shared default icon is used;
-                    // GetLookupCallScript applies the same default for the up image.
-                    image.ImageUrl = SystemManager.RawWebPath + "/Shared/Images/lookup.gif";
-                }
+                // GetLookupCallScript resolves the up image through the same method,
+                // so the picture and the script always name the same icon.
+                image.ImageUrl = this.ResolveImageUrl(this.FieldDoc.Lookup.ImageUpPath, "lookup.gif");
 
                 image.AlternateText = this.Region.ViewControl.WorkArea.Localize("LCL_XDATAVIEW_TOOLTIP_LOOKUP");
                 //create table
@@ -109,28 +100,8 @@
             StringBuilder sb = new StringBuilder();
             // The serialized output-copy data becomes the fourth argument of the client call.
             String outputCopy = this.Region.RegionDoc.View.Document.SerializeCopyData(FieldDoc.Lookup.OutputCopy);
-            XmlNode note = this.FieldDoc.Lookup.Columns;
-            XmlNodeList nodes = note.SelectNodes("Column");
-            // For each Column node an empty or missing Text is filled with the caption localized
-            // from LocalID, and LocalID is then removed; these edits change the field document's
-            // own XML, so they remain after this method returns.
-            foreach (XmlNode n in nodes)
-            {
-                String text = XMLHelper.GetAttributeTypeStringEmpty( n , "Text");
-                if ( text == String.Empty)
-                {
-                    String id = XMLHelper.GetAttributeTypeStringEmpty(n, "LocalID");
-                    text = this.Region.ViewControl.WorkArea.Localize(id);
-                    XmlAttribute xa = n.Attributes["Text"];
-                    if (xa == null) xa = n.Attributes.Append(n.OwnerDocument.CreateAttribute("Text"));
-                    xa.Value = text;
-                }
-                XmlAttribute la = n.Attributes["LocalID"];
-                // Removing LocalID keeps it out of the column XML sent to the client.
-                n.Attributes.Remove(la);
-            }
-            // Escaped ampersands in captions become spaces, e.g. "R&amp;D" is sent as "R D".
-            String columns = note.InnerXml.Replace("&amp;"," ");
+            // The column definitions, with localized captions, become part of serviceData.
+            String columns = this.GetColumnsXml();
             // The result looks like
             // ClientID.lookupManager.Lookup(this.id,true,3,'serviceID=...','copy','up.gif','wait.gif','Region1',event);
             // when the threshold is 3 and the region id is Region1.
@@ -156,28 +127,10 @@
             sb.Append(HttpUtility.UrlEncode(outputCopy));
             sb.Append("','");
             //add the image
-            if (this.FieldDoc.Lookup.ImageUpPath != String.Empty)
-            {
-                 String url = String.Empty;
-                this.Region.ViewControl.Application.PackageManager.NormalizePathFromWebPath(this.FieldDoc.Lookup.ImageUpPath, ref url);
-                 sb.Append(url);
-            }
-            else
-            {
-                sb.Append(SystemManager.RawWebPath + "/Shared/Images/lookup.gif");
-            }
+            sb.Append(this.ResolveImageUrl(this.FieldDoc.Lookup.ImageUpPath, "lookup.gif"));
             sb.Append("','");
             //add the second image
-            if (this.FieldDoc.Lookup.ImageDownPath != String.Empty)
-            {
-                String url = String.Empty;
-                this.Region.ViewControl.Application.PackageManager.NormalizePathFromWebPath(this.FieldDoc.Lookup.ImageDownPath , ref url);
-                sb.Append(url);
-            }
-            else
-            {
-                sb.Append(SystemManager.RawWebPath + "/Shared/Images/wait.gif");
-            }
+            sb.Append(this.ResolveImageUrl(this.FieldDoc.Lookup.ImageDownPath, "wait.gif"));
             sb.Append("','");
             //add the proccessing div and close the call
             sb.Append(this.Region.RegionID);
@@ -185,5 +138,41 @@
             return sb.ToString();
         }
 
+        // Returns the column definitions as the XML sent to the client, with every caption filled in.
+        private String GetColumnsXml()
+        {
+            // Work on a deep copy: the field document keeps its LocalID attributes, so each
+            // rendering localizes the captions again for its own work area.
+            XmlNode columns = this.FieldDoc.Lookup.Columns.CloneNode(true);
+            foreach (XmlNode n in columns.SelectNodes("Column"))
+            {
+                // An empty or missing Text is filled with the caption localized from LocalID.
+                if (XMLHelper.GetAttributeTypeStringEmpty(n, "Text") == String.Empty)
+                {
+                    String id = XMLHelper.GetAttributeTypeStringEmpty(n, "LocalID");
+                    XmlAttribute xa = n.Attributes["Text"];
+                    if (xa == null) xa = n.Attributes.Append(n.OwnerDocument.CreateAttribute("Text"));
+                    xa.Value = this.Region.ViewControl.WorkArea.Localize(id);
+                }
+                // Removing LocalID keeps it out of the column XML sent to the client.
+                n.Attributes.Remove(n.Attributes["LocalID"]);
+            }
+            // Escaped ampersands in captions become spaces, e.g. "R&amp;D" is sent as "R D".
+            return columns.InnerXml.Replace("&amp;", " ");
+        }
+
+        // Returns the URL of a configured image, or of the named shared image when no path is configured.
+        private String ResolveImageUrl(String webPath, String sharedImageName)
+        {
+            if (webPath == String.Empty)
+            {
+                return SystemManager.RawWebPath + "/Shared/Images/" + sharedImageName;
+            }
+            // The normalized URL comes back through the ref argument, which starts empty.
+            String url = String.Empty;
+            this.Region.ViewControl.Application.PackageManager.NormalizePathFromWebPath(webPath, ref url);
+            return url;
+        }
+
     }
 }
